Downloading an artifact is harder to follow and change than it needs to be. Inside the retry loop, the call that runs a download engine and copies its outcome into isUpdated and filename is written out twice: once for the normal attempt and once for the S3-to-HTTP(S) fallback. That code sits in a nested try inside the retry try. The engine cache also repeats the same Add call for every download type. The code should be restructured so each step is written once. Retries, fallback, hash checking, log texts, exceptions and return values must all behave exactly as they do today.

Download handles one pass of its retry loop inside a try that itself wraps a second try. The inner try asks ResolveDownloadEngine for the engine matching downloadType and calls DownloadFile on it. It logs "Download completed: {0}" and copies result.IsUpdated and result.FileDest into isUpdated and filename. The inner catch repeats that same engine call and the same two assignments, this time with downloadType forced to HttpHttps. It does this only when the exception is an AmazonS3Exception or an AmazonServiceException, and rethrows anything else. After the inner try/catch the hash check runs. The outer catches handle WebException, which retries or gives up, and ArgumentException, which deletes the file and rethrows. The break that ends a successful pass sits after both catches.

The duplication is the main weakness. A change to how an engine result is turned into isUpdated and filename has to be made in both places, and the two copies can drift. They already differ in one way: only the primary path logs "Download completed". That difference may well be deliberate, and it is easy to lose if someone merges the copies carelessly. The control flow also takes work to read. Success leaves through a break placed after the catch blocks. The WebException catch ends in a continue whose only job is to skip that break.

My plan is to pull one pass of the loop into a private method, DownloadOnce. It covers the primary engine call, the S3 service-error fallback and the hash check. Below that sits a smaller helper, FetchWithEngine, which resolves the engine for a given type, calls DownloadFile and hands back IsUpdated and FileDest. Both the primary path and the fallback call FetchWithEngine, so the call and the two assignments exist once. The "Download completed" log stays only after the primary call. The fallback logs its "will try through http(s)" message as before and no completion line, so the log output does not change.

FetchWithEngine returns its two values through out parameters rather than returning the engine's result object. The only thing the existing code relies on about that object is that it has IsUpdated and FileDest, and it reaches them through var. Passing the two values out keeps the helper from depending on the name of that type. It also matches what the caller needs, because Download ends up with exactly these two variables.

DownloadOnce takes downloadType by ref. The fallback today overwrites the loop's downloadType so that later attempts go straight to the HTTP(S) engine, and that has to survive. With a ref parameter, the assignment inside DownloadOnce lands in the local variable in Download, and the next attempt passes it back in. isUpdated and filename go through as out parameters that alias Download's own variables. That matters in one case. If DownloadFile throws before returning, neither variable is written, so filename keeps its earlier value. That is string.Empty on the first attempt, or whatever a previous attempt left. The ArgumentException catch then passes that same value to File.Delete, just as it does today. I deliberately do not reset filename at the top of DownloadOnce, because that would change the value the cleanup sees on later attempts.

The definite-assignment rules work out. Both out parameters of DownloadOnce are assigned at the end of the try, through FetchWithEngine. In the catch they are either assigned by the fallback call or the catch throws. So they are definitely assigned when VerifySha256Hash reads filename. In Download, filename and isUpdated are assigned before the loop, so the ArgumentException catch and the code after the loop read them legally, as they do now.

Inside the loop, the success path now calls DownloadOnce and breaks right there inside the try. That puts the exit next to the call that earns it, and the trailing break after the catches goes away. The continue after Thread.Sleep(RetryDelay) also goes, since the pass ends there anyway and the for header increments attempt as before. The WebException branch keeps its exact behaviour. When attempt is below MaxRetries it logs "Download failed with exception: {0}. Will retry" and sleeps. Otherwise it logs the maximum-retries error and throws a new WebException with the source and the last message. The ArgumentException branch still deletes filename and rethrows.

I keep the S3 type test as the same if/throw on AmazonS3Exception or Amazon.Runtime.AmazonServiceException, inverted into an early rethrow, rather than an exception filter. An early rethrow keeps the file's style and does not assume a particular language version. The behaviour is identical: any other exception escapes DownloadOnce unchanged. A WebException still reaches the retry catch, and an ArgumentException still reaches the cleanup catch.

The same kind of repetition sits in ResolveDownloadEngine. Each case of its switch builds an engine and calls downloadEngines.Add with it, and afterwards the dictionary is indexed again to return the value. I split that into a creation step and a caching step. CreateDownloadEngine returns a new HttpHttpsDownload, S3Download or UncDownload for the matching type. ResolveDownloadEngine uses TryGetValue, creates and adds on a miss, and returns the engine it holds. The cache still holds one engine per type per Artifact instance, built on first use.

The one behavioural corner is a DownloadType value outside the three named members. Today such a value adds nothing and then fails with a KeyNotFoundException on the indexer. The new switch needs a default branch to compile as a value-returning switch, and I have it throw ArgumentOutOfRangeException naming downloadType. ResolveDownloadType only ever produces FileShare, S3 or HttpHttps, and the fallback only assigns HttpHttps, so no call can reach that branch. Callers see no difference.

Two examples make the flow concrete. Take a source whose host contains "s3" in any case, pointing at a bucket that does not exist, with a correct hash. In the current lines, ResolveDownloadType picks S3, and the S3 engine throws an AmazonS3Exception. The inner catch logs the fallback message, sets downloadType to HttpHttps and downloads through the HTTP(S) engine. The hash matches, the loop breaks, and Download returns the engine's IsUpdated. In the new lines, DownloadOnce's primary FetchWithEngine throws the same exception, and its catch logs the same message. It sets downloadType through the ref to HttpHttps and calls FetchWithEngine with it. The hash check passes, control returns to the try in the loop, and the break runs. The logs, the filename and the return value are the same.

Second example: a plain HTTPS source whose engine throws a WebException every time. Today attempts 1 and 2 each log "Will retry", sleep 5000 milliseconds and continue. Attempt 3 finds attempt >= MaxRetries, logs "Reached maximum number of retries to download msi src", and throws a WebException with "Download failed for file {source} with exception message {message}". After the restructuring, the WebException comes out of DownloadOnce instead of from the inline code. It lands in the same catch, with the same two sleeps and the same final exception.

The comment above the loop describes a pass that either "reaches the break" or retries after a WebException. I reword it in terms of DownloadOnce. The comment about downloadType being overwritten moves with the fallback into DownloadOnce. A short note at the call site explains why downloadType travels by ref, so the reason for ref does not get lost. The "Reached only after a download and hash check that both succeeded" comment moves with the break.

Tests should pin down the fallback's persistence. After an S3 service error on attempt 1 and a WebException from the HTTP(S) engine, attempt 2 must use the HTTP(S) engine and not S3 again. They should also check that a hash mismatch still deletes the downloaded file and surfaces an ArgumentException without any retry. A WebException on every attempt should still yield exactly three engine calls and the wrapped WebException message. And a single Artifact that downloads twice from the same kind of source must reuse one engine instance.

@@ -95,43 +95,18 @@
             this.log.InfoFormat("Download Type: {0}", downloadType);
             var copyStart = DateTime.UtcNow;
 
-            // Each pass ends in one of three ways: it succeeds and reaches the break, it retries
-            // after a WebException, or it leaves through a rethrown exception. A WebException on
-            // the third attempt is replaced by a new WebException that carries the source and the
-            // last message.
+            // Each pass ends in one of three ways: DownloadOnce succeeds and the loop breaks, it
+            // throws a WebException and the pass sleeps before the next attempt, or it throws
+            // anything else and that leaves the loop. A WebException on the third attempt is
+            // replaced by a new WebException that carries the source and the last message.
             for (var attempt = 1; attempt <= MaxRetries; attempt++) {
                 try {
-                    try {
-                        var result = this.ResolveDownloadEngine(downloadType)
-                            .DownloadFile(sourceUri, destDirectory, this.log);
-                        this.log.InfoFormat("Download completed: {0}", result.FileDest);
-                        isUpdated = result.IsUpdated;
-                        filename = result.FileDest;
-                    }
-                    catch (Exception e) {
-                        // To account for incorrect buckets being provided
-                        // try HttpHttps if S3 download fails because incorrect bucket name or bucket doesnt exists.
-                        if (e is AmazonS3Exception || e is Amazon.Runtime.AmazonServiceException) {
-                            this.log.InfoFormat(
-                                "Tried to download as S3 but got exception message {0}, will try through http(s)",
-                                e.Message);
-                            // downloadType is overwritten here, so any later attempt goes straight
-                            // to the HTTP(S) engine. Exceptions other than the two S3 types are
-                            // rethrown and end the loop without a retry.
-                            downloadType = DownloadType.HttpHttps;
-                            var result = this.ResolveDownloadEngine(downloadType)
-                                .DownloadFile(sourceUri, destDirectory, this.log);
-                            isUpdated = result.IsUpdated;
-                            filename = result.FileDest;
-                        }
-                        else
-                            throw;
-                    }
-
-                    // Runs after whichever engine produced the file. A null or empty hash skips
-                    // the check.
-                    this.VerifySha256Hash(sourceUri.ToString(), filename, sourceHash);
-                    this.log.DebugFormat("Downloaded file hash matched with expected hash.");
+                    // downloadType is passed by ref because a fallback from S3 switches it to
+                    // HttpHttps for every later attempt.
+                    this.DownloadOnce(sourceUri, destDirectory, sourceHash, ref downloadType, out isUpdated, out filename);
+
+                    // Reached only after a download and hash check that both succeeded.
+                    break;
                 }
                 catch (WebException e) {
                     if (attempt >= MaxRetries) {
@@ -145,7 +120,6 @@
 
                     this.log.InfoFormat("Download failed with exception: {0}. Will retry", e.Message);
                     Thread.Sleep(RetryDelay);
-                    continue;
                 }
                 catch (ArgumentException) {
                     // A hash mismatch from VerifySha256Hash lands here. The downloaded file is
@@ -154,9 +128,6 @@
                     File.Delete(filename);
                     throw;
                 }
-
-                // Reached only after a download and hash check that both succeeded.
-                break;
             }
 
             var elapsed = DateTime.UtcNow.Subtract(copyStart);
@@ -176,6 +147,58 @@
         }
 
         /// <summary>
+        /// Runs a single download attempt followed by the optional hash check. An S3 service error
+        /// from the engine switches downloadType to HttpHttps and retries once through that engine.
+        /// Every other exception is rethrown unchanged.
+        /// </summary>
+        private void DownloadOnce(
+            Uri sourceUri,
+            string destDirectory,
+            string sourceHash,
+            ref DownloadType downloadType,
+            out bool isUpdated,
+            out string filename) {
+            try {
+                this.FetchWithEngine(downloadType, sourceUri, destDirectory, out isUpdated, out filename);
+                this.log.InfoFormat("Download completed: {0}", filename);
+            }
+            catch (Exception e) {
+                if (!(e is AmazonS3Exception || e is Amazon.Runtime.AmazonServiceException))
+                    throw;
+
+                // To account for incorrect buckets being provided
+                // try HttpHttps if S3 download fails because incorrect bucket name or bucket doesnt exists.
+                this.log.InfoFormat(
+                    "Tried to download as S3 but got exception message {0}, will try through http(s)",
+                    e.Message);
+                // downloadType is overwritten here, so any later attempt goes straight to the
+                // HTTP(S) engine.
+                downloadType = DownloadType.HttpHttps;
+                this.FetchWithEngine(downloadType, sourceUri, destDirectory, out isUpdated, out filename);
+            }
+
+            // Runs after whichever engine produced the file. A null or empty hash skips the check.
+            this.VerifySha256Hash(sourceUri.ToString(), filename, sourceHash);
+            this.log.DebugFormat("Downloaded file hash matched with expected hash.");
+        }
+
+        /// <summary>
+        /// Downloads through the cached engine for the given type and hands back whether the engine
+        /// wrote fresh content and where the file ended up.
+        /// </summary>
+        private void FetchWithEngine(
+            DownloadType downloadType,
+            Uri sourceUri,
+            string destDirectory,
+            out bool isUpdated,
+            out string filename) {
+            var result = this.ResolveDownloadEngine(downloadType)
+                .DownloadFile(sourceUri, destDirectory, this.log);
+            isUpdated = result.IsUpdated;
+            filename = result.FileDest;
+        }
+
+        /// <summary>
         /// The type is chosen from the URI's shape alone. A UNC path maps to FileShare. Any host
         /// containing "s3" in any case maps to S3, for example bucket.s3.amazonaws.com. Everything
         /// else maps to HttpHttps.
@@ -195,20 +218,30 @@
         /// instance on later calls.
         /// </summary>
         private IDownloadEngine ResolveDownloadEngine(DownloadType downloadType) {
-            if (!this.downloadEngines.ContainsKey(downloadType))
-                switch (downloadType) {
-                    case DownloadType.HttpHttps:
-                        this.downloadEngines.Add(downloadType, new HttpHttpsDownload());
-                        break;
-                    case DownloadType.S3:
-                        this.downloadEngines.Add(downloadType, new S3Download());
-                        break;
-                    case DownloadType.FileShare:
-                        this.downloadEngines.Add(downloadType, new UncDownload());
-                        break;
-                }
-
-            return this.downloadEngines[downloadType];
+            IDownloadEngine engine;
+            if (!this.downloadEngines.TryGetValue(downloadType, out engine)) {
+                engine = this.CreateDownloadEngine(downloadType);
+                this.downloadEngines.Add(downloadType, engine);
+            }
+
+            return engine;
+        }
+
+        /// <summary>
+        /// Builds a new engine for the given type. Only the three named download types are ever
+        /// resolved, so the default branch is not reached in practice.
+        /// </summary>
+        private IDownloadEngine CreateDownloadEngine(DownloadType downloadType) {
+            switch (downloadType) {
+                case DownloadType.HttpHttps:
+                    return new HttpHttpsDownload();
+                case DownloadType.S3:
+                    return new S3Download();
+                case DownloadType.FileShare:
+                    return new UncDownload();
+                default:
+                    throw new ArgumentOutOfRangeException("downloadType", downloadType, "Unsupported download type");
+            }
         }
 
         public void WriteText(string path, string contents) {
